The pager repeats its slot-filling logic three times: the drag-end pass, the snap-back after an interrupted animation, and the normal recentre each compute the wrapped neighbour page inline. The last two also run the same loop over the five slots. A change to how pages wrap or how slots are filled has to be made identically in each spot. Callbacks and page numbers must stay exactly as they are.

Today OnEndDrag, RenderBreakOff and Render each compute a slot's logical page the same way. They take m_currentPage - 2 + i, add totalPage if the result is negative, subtract totalPage if it reaches totalPage, and pass the result to onPageViewRender. RenderBreakOff and Render go further. Apart from how they place the content (m_backup in one, the negated anchoredPosition of child 2 in the other) and one comment, their bodies match: set m_currentRealPage to 2, check onPageViewRender for null, invoke it with false for slots 0, 1, 3 and 4, then invoke it for slot 2 with m_currentPage. Keeping these copies in step is a chore, and small drift between them would give different pages depending on whether a move finished normally or was cut off by a new drag.

I am pulling two private helpers out of these bodies. WrapPage does the one-step wrap. RenderSlots does the null check and the five-slot pass with false. RenderBreakOff and Render keep their own positioning and the m_currentRealPage reset, then call RenderSlots. The OnEndDrag loop stays where it is, because it passes true and visits slot 2 in order rather than last. It now gets its page from WrapPage. I considered one helper that takes the flag and the order as parameters, so it could serve OnEndDrag too. A boolean to reorder the calls would hide the one real difference between the passes, so only the shared arithmetic is pulled out there.

WrapPage keeps the present semantics exactly. It wraps by a single totalPage and does no true modulo. The condition order also stays the same: the negative case is tested first, then page >= totalPage, and otherwise the value passes through. With totalPage 10 and m_currentPage 0, the slots still get 8, 9, 0, 1, 2. With m_currentPage 9 they get 7, 8, 9, 0, 1. An odd case such as totalPage 1 and m_currentPage 0 still sends -1 to slot 0, just as now. Changing that is a separate decision, and it would change what listeners receive. The centre slot is still passed m_currentPage unwrapped, as before.

Nothing public changes. Render stays public with the same signature, and RenderBreakOff stays protected. The invoke order is the same in both paths: outer slots first, centre last. Listeners that rename slots only when the flag is false, as the tests do, therefore see the same final names. The null check on onPageViewRender moves into RenderSlots, so both callers still set the position and m_currentRealPage before checking for a listener. The centre-slot comment moves with the call it describes.

A test should pin down the slot names after Init with a known count. It should also cover a drag to page 1, and a new drag during the animation, which runs RenderBreakOff; the existing check that currentPage becomes 6 after that covers part of this. It should check wrap at both ends: slot 0 shows totalPage - 2 when the current page is 0, and slot 4 shows 1 when the current page is totalPage - 1.

@@ -203,13 +203,7 @@
                 {
                     // Neighbour slots get pages wrapped one way around; for example, with
                     // totalPage 10 and m_currentPage 0, slots 0 to 4 get pages 8, 9, 0, 1, 2.
-                    int page = m_currentPage - 2 + i;
-                    if (page < 0)
-                        page = totalPage + page;
-                    else if (page >= totalPage)
-                        page -= totalPage;
-
-                    onPageViewRender.Invoke(true, content.GetChild(i), page);
+                    onPageViewRender.Invoke(true, content.GetChild(i), WrapPage(m_currentPage - 2 + i));
                 }
             }
 
@@ -351,26 +345,7 @@
 			SetContentAnchoredPosition (m_backup);
 
             m_currentRealPage = 2;
-            if (onPageViewRender != null)
-            {
-                //渲染
-                for (int i = 0; i < 5; ++i)
-                {
-                    if (i == 2)
-                        continue;
-
-                    int page = m_currentPage - 2 + i;
-                    if (page < 0)
-                        page = totalPage + page;
-                    else if (page >= totalPage)
-                        page -= totalPage;
-
-                    onPageViewRender.Invoke(false, content.GetChild(i), page);
-                }
-
-                // The centre slot is rendered last with the current page.
-                onPageViewRender.Invoke(false, content.GetChild(2), m_currentPage);
-            }
+            RenderSlots();
         }
 
         public void Render()
@@ -381,25 +356,41 @@
 
 			SetContentAnchoredPosition (pos);
             m_currentRealPage = 2;
-            if (onPageViewRender != null)
-            {
-                //渲染
-                for (int i = 0; i < 5; ++i)
-                {
-                    if (i == 2)
-                        continue;
-
-                    int page = m_currentPage - 2 + i;
-                    if (page < 0)
-                        page = totalPage + page;
-                    else if (page >= totalPage)
-                        page -= totalPage;
-
-                    onPageViewRender.Invoke(false, content.GetChild(i), page);
-                }
-
-                onPageViewRender.Invoke(false, content.GetChild(2), m_currentPage);
-            }
+            RenderSlots();
+        }
+
+        /// <summary>
+        /// Sends each outer slot the page at its offset from m_currentPage, wrapped around
+        /// totalPage, and then sends the centre slot the current page.
+        /// </summary>
+        private void RenderSlots()
+        {
+            if (onPageViewRender == null)
+                return;
+
+            //渲染
+            for (int i = 0; i < 5; ++i)
+            {
+                if (i == 2)
+                    continue;
+
+                onPageViewRender.Invoke(false, content.GetChild(i), WrapPage(m_currentPage - 2 + i));
+            }
+
+            // The centre slot is rendered last with the current page.
+            onPageViewRender.Invoke(false, content.GetChild(2), m_currentPage);
+        }
+
+        /// <summary>
+        /// Wraps a page that lies one step past either end back by a single totalPage.
+        /// </summary>
+        private int WrapPage(int page)
+        {
+            if (page < 0)
+                return totalPage + page;
+            if (page >= totalPage)
+                return page - totalPage;
+            return page;
         }
 
         public bool HasNextPage()
